Comparing several tags, colors, purposes or recipients in a trend chart gets slower with every value picked. For each selected value the whole date range is walked again, and the same entries are read from the table again for every interval, although only the matching differs. The category trend likewise works out the same date windows anew for each category.

The range should be divided up once per chart, and the entries of an interval read once however many values are compared. Points, averages, titles, colors, series order and dropped items must stay exactly as they are.

Both trend methods have the same shape: an outer loop over the selected items and, inside it, a walk from fromDate to toDate in steps of _intervall months. The walk sits inside the item loop, so everything it does is repeated per item. In the category method that means the date window string is formatted again for every category. In the column method it costs more, because the window is used straight away in a call to Entries.Select, and that call runs again for every selected value.

What makes this wasteful is that the filter passed to Entries.Select does not depend on the selected value at all. It is the date window plus the optional account filter, both fixed for the whole chart. The selected text only matters afterwards, when each entry's tags, color caption or column value is compared with it. So two values over the same range fetch exactly the same rows twice, and ten values fetch them ten times.

Take a chart from 1 January 2024 to 31 December 2024 with _intervall 1 and three tags. The walk gives twelve intervals, so today Entries.Select runs 36 times. With the rows fetched ahead of the item loop it runs twelve times, and it stays at twelve if a fourth tag is picked. With a single tag the number is twelve in both cases, so the simple chart loses nothing.

The natural first step is to make the walk a thing of its own. I want a list of intervals, each holding its start date and its date filter, produced by one private method that both variants call at the top of their non-empty branch. The start date has to be kept alongside the filter because the two differ: the points and ForInterval use dt with the day of fromDate, while the window is cut at the first of the month. The formatting of the window stays as it is, including the inclusive lower and exclusive upper bound.

For the column method I then fetch the rows of all intervals once, before looping over the values. ConvertAll on the interval list does this neatly, since the row type is inferred and need not be spelled out. Select probably hands back an array of rows that already exist in the table, so holding one result per interval should cost references rather than copies.

The alternative is to turn the nesting around completely: walk the entries once and spread each one over an array of totals, one per selected value. That would also save the repeated comparison of tags and captions. But it forces the whole matching block to be rebuilt, with its three branches, and it makes subtle cases easier to break, such as an entry that counts once per matching tag row. Reading the table is the repeated work that has no reason to exist, and the matching can stay where it is and as it is.

Another tempting step would be a single table query for the full range, with the rows sorted into intervals in memory. I stay away from it because it would need a second, hand-written version of the window bounds next to the filter expression. Keeping one filter per interval means that the same expression decides membership as before.

Category sums are a different matter. Each one goes through ComputeSumAsync and GetSplitKatSumAsync with the category's own filter expression, so those queries really do differ per category and have to stay inside the loop. What the category method gains is only that its windows are built once and that it no longer carries its own copy of the walk. I do not expect a noticeable speed-up there, and the task does not promise one.

With the walk shared, the per-item state gets simpler. Each item keeps an array of interval sums, and the running average can be derived from that array when it is needed, which is only when exactly one item is selected. Today the average points are computed for every item and thrown away when there are several. For interval sums 100, 50 and 0 the present code divides running totals 100, 150 and 150 by 1, 2 and 3 and yields 100, 75 and 50. A helper that accumulates over the array gives the same three points.

The rule for dropping empty items needs some care. Now hasValue becomes true when the running total is non-zero after any interval. I replace that with the question whether any interval sum is non-zero, and the two are equivalent: until the first non-zero sum the total is zero, and at that interval the total equals that sum. Sums of 100 and then -100 keep the item under both rules, although the final total is zero. Sums of 0, 0 and 0 drop it under both, unless it is the only selection.

The ends of the range also stay as they are. If toDate lies before fromDate the interval list is empty, the sums array has length zero, and a lone item still gets an empty average line and an empty bar series. A start on 15 January with an end on 10 March still gives two monthly intervals, because 15 March is past the end. One may ask whether March should appear, but that would change what the chart shows, and I leave it out of this work. _intervall must still be positive, and that remark moves with the walk.

Fetching the rows up front raises the question whether they can go stale between items. The column method's item loop awaits nothing, so it runs straight through once started, and the rows read before the first value are the ones that a later read would return. Selecting the same value twice still produces two equal series, since every position in the selection gets its own sums array. The ignored-tag check stays in the entry loop and applies to each value as before.

For callers nothing moves. TrendViewModel awaits both methods and a test awaits the category method, and their names, parameters and result type are untouched. The new pieces are private, so nobody else can come to depend on them. The average line is still added before the bar series, which matters because the order of the series probably decides how they are drawn.

A test should pin down the equivalence rather than the speed. I would chart two tags over three months, with an entry that carries both tags and one that carries an ignored tag, and compare every point with the result of charting each tag alone. A second case with a single tag and sums 100, 50 and 0 should check the average points 100, 75 and 50. A third, with several values of which one never matches, should confirm that this value is missing and that the remaining series still take consecutive colors.

@@ -14,6 +14,60 @@
 public class TrendDataService
 {
     /// <summary>
+    /// One step of the charted date range. Start is the date its points are placed at, DateFilter
+    /// the window of the step as a filter expression on the entry table.
+    /// </summary>
+    private readonly record struct TrendInterval(DateTime Start, string DateFilter);
+
+    /// <summary>
+    /// Cuts the date range into steps of _intervall months, oldest first. Start keeps the day of
+    /// fromDate, but each window is cut at the first of the month, so fromDate 15 Jan with
+    /// _intervall 3 gives windows 1 Jan to 1 Apr, then 1 Apr to 1 Jul, and so on. _intervall must
+    /// be positive, or the walk never passes toDate.
+    /// </summary>
+    private static List<TrendInterval> GetIntervals(DateTime fromDate, DateTime toDate, int _intervall)
+    {
+        var intervals = new List<TrendInterval>();
+        DateTime dt = fromDate;
+
+        while (dt <= toDate)
+        {
+            // Date window on the entry date column, with the lower bound inclusive and the upper
+            // bound exclusive.
+            string sDate = string.Format("{0} >= #" + dt.ToString("yyyy/MM/01") + "# AND {0} < #" + dt.AddMonths(_intervall).ToString("yyyy/MM/01") + "#", Global.dataStorage.Entries.DateColumn.ColumnName);
+            intervals.Add(new TrendInterval(dt, sDate));
+
+            // iteriere Intervall
+            dt = dt.AddMonths(_intervall);
+        }
+
+        return intervals;
+    }
+
+    /// <summary>
+    /// Line series of the cumulative average; sums holds one amount per interval. Interval sums
+    /// 100, 50, 0 give average points 100, 75, 50.
+    /// </summary>
+    private static Series CreateAverageSeries(List<TrendInterval> intervals, decimal[] sums)
+    {
+        var valuesAvg = new Series(SeriesType.Line)
+        {
+            Name = Properties.Resources.Avg,
+            Color = Graph.Balance
+        };
+
+        decimal Summe = 0;
+
+        for (int i = 0; i < sums.Length; i++)
+        {
+            Summe += sums[i];
+            valuesAvg.Add(intervals[i].Start, Summe / (i + 1));
+        }
+
+        return valuesAvg;
+    }
+
+    /// <summary>
     /// mCategories maps a category ID to a filter expression on the entry table; a null or empty
     /// map yields no series. _accountsSelect, when not null, is appended as an extra filter.
     /// ignoredTags goes to the sum call and, like accounts, into the EntrySelection attached to
@@ -43,19 +97,13 @@
             // Counts processed categories so that only the first one sets the chart title.
             int index = 0; // initalization of series gr
 
+            // The intervals are the same for every category.
+            var intervals = GetIntervals(fromDate, toDate, _intervall);
+
             // Itterate throught selected categories
             foreach (var select in mCategories)
             {
-                // Becomes true once the running total is non-zero after any interval; in
-                // multi-category mode it decides whether the category is kept.
-                bool hasValue = false;
                 Series valuesKat = new Series(SeriesType.Bar);
-
-                Series valuesAvg = new Series(SeriesType.Line)
-                {
-                    Name = Properties.Resources.Avg,
-                    Color = Graph.Balance
-                };
 
                 // Filter string where statement zusammen zubauen
                 string sSelect = $"AND ({select.Value}) AND {Global.dataStorage.Entries.TypeColumn.ColumnName} <> 'u'";
@@ -68,41 +116,25 @@
                 }
 
                 // Die Daten für eine Kategorie ermitteln
-                DateTime dt = fromDate;
-
-                // Running total over all intervals so far, divided by count for the cumulative
-                // average: interval sums 100, 50, 0 give average points 100, 75, 50.
-                decimal Summe;
-                Summe = 0;
-                int count = 0;
-
-                // dt keeps the day of fromDate, but each window is cut at the first of the month,
-                // so fromDate 15 Jan with _intervall 3 gives windows 1 Jan to 1 Apr, then 1 Apr to
-                // 1 Jul, and so on. _intervall must be positive, or dt never passes toDate.
-                while (dt <= toDate)
-                {
-                    count++;
-                    // Date window on the entry date column, with the lower bound inclusive and the
-                    // upper bound exclusive.
-                    string sDate = string.Format("{0} >= #" + dt.ToString("yyyy/MM/01") + "# AND {0} < #" + dt.AddMonths(_intervall).ToString("yyyy/MM/01") + "#", Global.dataStorage.Entries.DateColumn.ColumnName);
+                // One sum per interval; they also decide whether the category is kept.
+                var sums = new decimal[intervals.Count];
+
+                for (int i = 0; i < intervals.Count; i++)
+                {
+                    var interval = intervals[i];
+
                     // Sum of the entries matching window, category filter and accounts, with
                     // ignoredTags passed along; the amount from Graph.GetSplitKatSumAsync for the
                     // same window, category filter and accounts is added next.
-                    decimal Betrag = await Global.dataStorage.Entries.ComputeSumAsync(sDate + sSelect, ignoredTags);
-                    Betrag += await Graph.GetSplitKatSumAsync(sDate, select.Value, _accountsSelect);
-
-                    Summe += Betrag;
-
-                    hasValue |= Summe != 0;
+                    decimal Betrag = await Global.dataStorage.Entries.ComputeSumAsync(interval.DateFilter + sSelect, ignoredTags);
+                    Betrag += await Graph.GetSplitKatSumAsync(interval.DateFilter, select.Value, _accountsSelect);
+
+                    sums[i] = Betrag;
 
                     // A record copy of the base selection, limited to this interval and to the
                     // category IDs that EntrySelection.CategoriesIn reads from the filter string,
                     // so the point can describe what it sums.
-                    valuesKat.Add(dt, Betrag, selection.ForInterval(dt, _intervall) with { CategoryIds = EntrySelection.CategoriesIn(select.Value) });
-                    valuesAvg.Add(dt, Summe / count);
-
-                    // iteriere Intervall
-                    dt = dt.AddMonths(_intervall);
+                    valuesKat.Add(interval.Start, Betrag, selection.ForInterval(interval.Start, _intervall) with { CategoryIds = EntrySelection.CategoriesIn(select.Value) });
                 }
 
                 // CHART Title
@@ -124,11 +156,11 @@
                 // Liniendiagramm für den verlauf (nur im Einzelkategrorie Mode)
                 if (mCategories.Count == 1)
                 {
-                    statistic.Series.Add(valuesAvg);
+                    statistic.Series.Add(CreateAverageSeries(intervals, sums));
                 }
 
                 // Nur Kategorien hinzufügen bei denen es ein Ergebnis gab
-                if (mCategories.Count == 1 | hasValue)
+                if (mCategories.Count == 1 | Array.Exists(sums, betrag => betrag != 0))
                 {
                     // The non-short-circuit | evaluates both sides; a lone category is kept even
                     // when all of its sums are zero.
@@ -200,47 +232,37 @@
             // Only the first selected value sets the chart title.
             var index = 0; // initalization of series gr
 
+            // Filter string where statement zusammen zubauen
+            var sSelect = "";
+
+            // The account filter is parenthesised so that it combines with the date window as a
+            // single term.
+            if (_accountsSelect != null)
+            {
+                sSelect += " AND (" + _accountsSelect + ")";
+            }
+
+            // Neither the intervals nor their rows depend on the selected value, so the table is
+            // read once per interval and every value is matched against the same rows.
+            var intervals = GetIntervals(fromDate, toDate, _intervall);
+            var rows = intervals.ConvertAll(interval => Global.dataStorage.Entries.Select(interval.DateFilter + sSelect));
+
             // Itterate throught selected categories
             foreach (string select in mSelection)
             {
-                var hasValue = false;
                 var valuesSelection = new Series(SeriesType.Bar);
 
-                var valuesAvg = new Series(SeriesType.Line)
-                {
-                    Name = Properties.Resources.Avg,
-                    Color = Graph.Balance
-                };
-
-                // Filter string where statement zusammen zubauen
-                var sSelect = "";
-
-                // The account filter is parenthesised so that it combines with the date window as
-                // a single term.
-                if (_accountsSelect != null)
-                {
-                    sSelect += " AND (" + _accountsSelect + ")";
-                }
-
-
-                // Die Daten für eine Kategorie ermitteln
-                DateTime dt = fromDate;
-
-                decimal Summe;
-                Summe = 0;
-                // Interval counter used as the divisor of the running average.
-                int index2 = 0;
-
-                while (dt <= toDate)
-                {
-                    index2++;
+                // One sum per interval; they also decide whether the value is kept.
+                var sums = new decimal[intervals.Count];
+
+                for (int i = 0; i < intervals.Count; i++)
+                {
+                    DateTime dt = intervals[i].Start;
                     decimal sum = 0;
-
-                    string sDate = string.Format("{0} >= #" + dt.ToString("yyyy/MM/01") + "# AND {0} < #" + dt.AddMonths(_intervall).ToString("yyyy/MM/01") + "#", Global.dataStorage.Entries.DateColumn.ColumnName);
 
                     // Rows matching the date window and account filter; entries carrying any
                     // ignored tag are skipped before matching.
-                    foreach (var entry in Global.dataStorage.Entries.Select(sDate + sSelect))
+                    foreach (var entry in rows[i])
                     {
                         if (entry.ContainsIgnoredTag(ignoredTags))
                         {
@@ -284,17 +306,11 @@
                         }
                     }
 
-                    Summe += sum;
-
-                    hasValue |= Summe != decimal.Zero;
+                    sums[i] = sum;
 
                     // Each point's selection keeps the selected text, so the point identifies its
                     // value.
                     valuesSelection.Add(dt, sum, selection.ForInterval(dt, _intervall) with { Text = select });
-                    valuesAvg.Add(dt, Summe / index2);
-
-                    // iteriere Intervall
-                    dt = dt.AddMonths(_intervall);
                 }
 
                 // Title from the first value: single selection names it, several use the generic
@@ -315,11 +331,11 @@
 
                 if (mSelection.Count == 1)
                 {
-                    statistic.Series.Add(valuesAvg);
+                    statistic.Series.Add(CreateAverageSeries(intervals, sums));
                 }
 
                 // Nur Kategorien hinzufügen bei denen es ein Ergebnis gab
-                if (mSelection.Count == 1 | hasValue)
+                if (mSelection.Count == 1 | Array.Exists(sums, betrag => betrag != 0))
                 {
                     // The color counter advances only for series that are actually added.
                     valuesSelection.Color = Graph.GetColor(count++);
